When a pig leaves its block, the next one is meant to take 300 seconds to come back. A world load cuts that short: every configured pig block that exists is put in the batch that spawns 20 seconds after the load, including a block whose pig left a moment ago. Players can therefore get a new pig early just by switching worlds.

A world load should respect whatever is left of a block's wait, for as long as the game keeps running. Blocks with no wait left, or no more than the usual 20 seconds, should still get their pig with the batch.

PiggyDisappear treats the return of a pig as a wait of 300: it drops the block from _piggyTrans and launches a CreatePiggy timer owned by the block index. The only record of the wait is that timer. OnWorldLoaded knows nothing about it. Its loop asks one question, whether CheckBlockExist holds for the block, and every block that passes goes into the list that CreatePiggys receives after a delay of 20. Because the departed pig is no longer tracked, the ContainsKey check in CreatePiggyOnBlock doesn't stop the early spawn either.

Take a pig that leaves block 7 when the game clock reads 1000, with delay units counted as seconds, as the comment in PiggyDisappear does. It should be back at 1300. If a world load happens at 1010, block 7 goes into the shared list and the pig stands there again at about 1030, some 30 seconds after it left. The pig is what leads to the gift, so the wait loses its point if a world load can skip most of it.

The missing piece is a due time that outlives the timer. I keep a dictionary from block index to the moment the pig is due, written in PiggyDisappear as Time.realtimeSinceStartup plus RespawnDelay. OnWorldLoaded then computes the rest of the wait for each existing block. If more than WorldLoadDelay remains, the block gets its own timer for the remainder; otherwise it joins the list as before. In the example the load at 1010 finds 290 left, so the pig returns at 1300. If the load comes at 1290 instead, 10 is left, the block joins the batch, and the pig appears at 1310, exactly as it does today.

A simpler option is to leave waiting blocks out of the list and trust the pending respawn timer to bring the pig. That only works if the timer survives the change of world, and it is probably cancelled along with the rest of the spawning there, in which case the block would stay empty. Restarting from the due time works in both situations, provided any leftover timer is killed first. PiggyDisappear already does that kill before its launch, so I move the pair into one helper and call it from both places. Each block keeps its own timer owner, so one block's wait does not disturb another's.

The due time has to go away once a pig is really standing on the block. A shared timer launched earlier can still fire during the wait and bring the pig back ahead of its due time. If the entry stayed, a later world load would hold back a pig that had already returned. Removing the entry in CreatePiggyOnBlock, right after the pig is tracked, covers every route that spawns one. An entry whose time has passed is harmless anyway, since its remainder is zero or negative and the block goes into the batch.

I round the remainder up to a whole number, because GetTimerDelay takes whole values in these calls and rounding down could end the wait a fraction early. A remainder of exactly 20 goes to the batch, since the comparison is strictly greater. What still has to be checked is whether GetTimerDelay returns plain seconds in every build; if it scales the delay, the recorded due time and the timer would drift apart, though only a world load during the wait would be affected.

The due times live in memory only, so a restart of the game forgets them. Saving them would mean a new piece of stored data, which is more than this needs. The key is the block index alone, as it is for _piggyTrans, so if two worlds share an index they also share the wait. PiggyGiftDialog calls PiggyDisappear with its block index, and that signature stays as it is.

A test should pin down three loads after a departure: one early in the wait, where the pig must not appear until the full 300 has run; one with 20 or less remaining, where it comes with the batch; and one for a block that never lost its pig, which still spawns after 20. A fourth case worth having is a pig that has already returned before the world changes, which must come back with the batch and not be held.

@@ -2,8 +2,8 @@
  * Spawns and tracks pig objects on the blocks listed in the pig config, with at most one pig per
  * block. Spawning waits until isFirstComplete is true, then follows a world load or the addition
  * of a pig block after 20 delay units. When a pig leaves, it respawns on the same block 300 units
- * later. OpenView shows the gift dialog only while the cooldown flag is clear, and ResetCD clears
- * it.
+ * later, and a world load does not shorten that wait. OpenView shows the gift dialog only while
+ * the cooldown flag is clear, and ResetCD clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,19 @@
     /// Set by OpenView and cleared only by ResetCD; while it is set, OpenView does nothing.
     /// </summary>
     private bool _piggyBankCD;
+    /// <summary>
+    /// Delay between a world load and the spawn of the pigs that are not waiting to return.
+    /// </summary>
+    private const int WorldLoadDelay = 20;
+    /// <summary>
+    /// Delay between a pig leaving its block and the next one appearing there.
+    /// </summary>
+    private const int RespawnDelay = 300;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pig of each vacated block is due back. Kept over a
+    /// change of world, so that the next load can resume the wait.
+    /// </summary>
+    private Dictionary<int, float> _respawnTimes = new Dictionary<int, float>();
 
     public void OnStart()
     {
@@ -54,8 +67,8 @@
     }
 
     /// <summary>
-    /// Gathers the configured pig blocks that already exist in the world and spawns all of them
-    /// together 20 delay units later.
+    /// Gathers the configured pig blocks that already exist in the world and spawns them together
+    /// after WorldLoadDelay, except those whose pig left and is due back later than that.
     /// </summary>
     private void OnWorldLoaded(object[] args)
     {
@@ -64,11 +77,16 @@
         foreach (var kv in Singleton<AutoConfig>.Instance.o_config_pig_map)
         {
             var blockIndex = kv.Key;
-            if (Singleton<WorldMgr>.Instance.CheckBlockExist(blockIndex))
+            if (!Singleton<WorldMgr>.Instance.CheckBlockExist(blockIndex)) continue;
+            // A block still waiting for its pig serves the rest of the wait on its own timer.
+            var wait = GetRespawnWait(blockIndex);
+            if (wait > WorldLoadDelay)
+                LaunchRespawn(blockIndex, wait);
+            else
                 list.Add(blockIndex);
         }
 
-        Singleton<TimerManager>.Instance.Launch(eTimerName.CreatePiggy, TimeUtils.GetTimerDelay(20),
+        Singleton<TimerManager>.Instance.Launch(eTimerName.CreatePiggy, TimeUtils.GetTimerDelay(WorldLoadDelay),
             1, 1, this, CreatePiggys, new object[] {list.ToArray()});
     }
 
@@ -97,6 +115,8 @@
         var piggyObj = UnityEngine.Object.Instantiate(piggy);
         Singleton<WorldMgr>.Instance.AddBiology(piggyObj.transform, pos);
         _piggyTrans.Add(blockIndex, piggyObj.transform);
+        // The pig is back, so a later world load must not hold it back again.
+        _respawnTimes.Remove(blockIndex);
     }
 
     private void CreatePiggy(params object[] param)
@@ -110,11 +130,27 @@
         // An untracked block is ignored, so no respawn is scheduled for it.
         if (!_piggyTrans.TryGetValue(blockIndex, out var tf)) return;
         tf.GetComponent<Pig>().MoveOutOfScreen();
-        // The pig is forgotten right away; a new one on the same block is scheduled after 300
-        // seconds, on a timer of the block's own, so other blocks' pending pigs are kept.
+        // The pig is forgotten right away; a new one on the same block is scheduled after
+        // RespawnDelay, and the due time is noted for a world load that comes before it.
         _piggyTrans.Remove(blockIndex);
+        _respawnTimes[blockIndex] = Time.realtimeSinceStartup + RespawnDelay;
+        LaunchRespawn(blockIndex, RespawnDelay);
+    }
+
+    /// <summary>
+    /// What is left of the block's wait, rounded up; zero or less when its pig is not held back.
+    /// </summary>
+    private int GetRespawnWait(int blockIndex)
+    {
+        if (!_respawnTimes.TryGetValue(blockIndex, out var dueTime)) return 0;
+        return Mathf.CeilToInt(dueTime - Time.realtimeSinceStartup);
+    }
+
+    private void LaunchRespawn(int blockIndex, int delay)
+    {
+        // The timer is the block's own, so other blocks' pending pigs are kept.
         Singleton<TimerManager>.Instance.Kill(eTimerName.CreatePiggy, blockIndex);
-        Singleton<TimerManager>.Instance.Launch(eTimerName.CreatePiggy, TimeUtils.GetTimerDelay(300),
+        Singleton<TimerManager>.Instance.Launch(eTimerName.CreatePiggy, TimeUtils.GetTimerDelay(delay),
             1, 1, blockIndex, CreatePiggy, new object[] {blockIndex});
     }
 
